When a save call cannot download one of the files a page links to, or even the start page itself, the caller has no way to find out. The call returns normally and the error is only reported internally, so an incomplete page or archive looks the same as a complete one. After any kind of save, callers should be able to ask which addresses could not be downloaded and why. An address that fails at first but arrives on a later attempt must not be listed, and each save must start with a clean result. What gets saved stays the same.

Each of the three save paths does the same thing at its core. It creates a ThreadPoolThrottle from simultaneousThreadNumber and downloadAttemptsNumber, queues the start address, and blocks on WaitOne. When WaitOne returns, the method goes straight on to working out where the output goes. Nothing between those two steps asks whether the downloads worked, so a save that lost half its images carries on exactly like one that lost none.

The information does exist for a moment. UrlSpider calls ReportError with itself, the absolute address of its page and the exception, so the class is told about each such failure as it happens. ReportError only builds a text from it under traceLock, probably for the trace output. The address and the message are then gone, and nothing the caller can reach remembers them. That is the whole gap: the class hears about the failure and does not keep it.

I want to keep it as a small dictionary from address to error message, offered through a read-only property, FailedDownloads. A plain list of addresses would answer "which", but the caller also needs "why" to tell a timeout, which may justify another try, from a file that simply is not there. The message is what ReportError already has in e.Message, so no new texts are needed.

The obvious alternative is to throw when something is missing. I reject that, because a complete page with one dead image is still useful, and callers who accept that today would suddenly get exceptions. Another option is to leave Visited filled after the save so the caller can inspect it. That exposes the working set, keeps every downloaded byte in memory, and probably breaks the assumption that each save begins with an empty one.

I also consider working the answer out from Visited alone, by looking for entries without bytes. That only works if a failed download always leaves an entry behind, which depends on how UrlSpider stores its results and still has to be checked. Recording in ReportError does not rest on that: the report itself carries the address. Visited then has one job here, which is to prove that an address did arrive after all.

Recording alone is not enough, because a download can be tried several times. With the default downloadAttemptsNumber of 3, an address may fail once and succeed on its second attempt. Listing it as failed would be wrong, since its bytes are there. So once WaitOne has returned, I go through the recorded addresses and drop each one for which Visited holds a WebFile with non-null ResponseBytes. What remains is exactly the set that was reported and has nothing to show for it.

That clean-up has to happen after the wait in all three places, which is a good reason to stop repeating the sequence. A private method, RunDownloads, takes the UriObj and the attempt number, creates the throttle, queues, waits and then drops the recovered addresses. The two page and archive calls pass 0 as before, and the single-file path still passes webFile.DownloadAttempts - 1. The parameter is an int, which both arguments fit, and the values reaching QueueUserWorkItem do not change.

The record also needs a starting point. If I cleared it only in RunDownloads, a save that is refused for a null path would leave the previous save's failures on display, as if they belonged to the refused call. ValidatePath is the step every save passes through before it downloads anything, so clearing at its very top, ahead of the null check, covers refused calls too. It is a slight stretch for a method with that name, so its summary says so.

Take a page that links img/a.png and img/b.png, where the second fails on every attempt. Today the wait returns, the method proceeds to the output path, and the caller sees a normal return with no hint about img/b.png. With the new lines, ReportError stores the absolute address of img/b.png with its last message, Visited has no bytes for it, and FailedDownloads has a Count of 1 holding that address. The address of img/a.png never enters the record.

Now let img/a.png fail once and then arrive. During the run the record holds its address with the first message. After WaitOne the lookup in Visited finds a WebFile whose ResponseBytes is set, so the address is removed and FailedDownloads has a Count of 0. If the same address fails three times instead, the indexer overwrites the message each time, so there is one entry with the latest message rather than three entries or a duplicate-key exception.

Workers run concurrently, so the record needs a lock. The class already locks Visited through the SyncRoot of its ICollection interface, and I follow that for the new dictionary. I do not reuse traceLock, because that one exists for the trace text. The store in ReportError happens before traceLock is taken, so the two locks never nest and no new lock order appears. The property returns a copy made under the lock, so a caller can keep or change it without touching the class's own state.

ReportError is not only for spiders; the save methods probably also use it for their own exceptions, with no address. An entry under an empty key would mean nothing to the caller, and such an exception presumably reaches the caller anyway. So I record only when string.IsNullOrEmpty(uriString) is false. A failure to write a file therefore does not show up in FailedDownloads, which fits its name: it is about downloads, not about the disk.

One case still has to be checked: redirects. If a first attempt is reported under the original address and a later one is stored in Visited under the address it was redirected to, the lookup misses and the original stays listed although its content arrived. I accept that for now, since guessing at a link between two addresses could hide a real failure. The class is internal, so whatever public type wraps it will probably need to pass the result on before outside users can read it.

Tests should pin down four things. A page with one unreachable image returns normally and lists exactly that address with a non-null message. An image that fails once and then succeeds is not listed. An unreachable start page is listed for the complete page, archive and single-file saves alike. A second save on the same instance, including one refused for a null path, does not show the first one's failures. Changing the returned dictionary and reading the property again should also give the original content.

@@ -71,6 +71,28 @@
         private short downloadAttemptsNumber = 3;
 
         /// <summary>
+        /// Maps absolute URIs to the message of their latest download error. Workers write to it
+        /// through ReportError, so every access takes its SyncRoot lock.
+        /// </summary>
+        private Dictionary<string, string> failedDownloads = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The addresses that the latest save call could not download, each with the message of
+        /// its last error. An address that arrived on a later attempt is not included. Empty when
+        /// nothing failed. The result is a copy, so it stays as it is when the next save starts.
+        /// </summary>
+        public Dictionary<string, string> FailedDownloads
+        {
+            get
+            {
+                lock (((ICollection)this.failedDownloads).SyncRoot)
+                {
+                    return new Dictionary<string, string>(this.failedDownloads);
+                }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds, copied to each request's Timeout by UrlSpider; 60000 is one minute.
         /// </summary>
         public int RequestTimeout
@@ -254,11 +276,8 @@
 					Uri uri = new Uri(url);
 					UriObj uriObj = new UriObj(uri);
 
-					this.throttle = new ThreadPoolThrottle(this.simultaneousThreadNumber, this.downloadAttemptsNumber);
-
 					// The start URI is queued with an empty local path.
-					this.throttle.QueueUserWorkItem(new WaitCallback(Download), uriObj, 0);
-					this.throttle.WaitOne();
+					RunDownloads(uriObj, 0);
 
 					if (!Path.HasExtension(outputPath))
 					{
@@ -319,10 +338,7 @@
 					Uri uri = new Uri(url);
 					UriObj uriObj = new UriObj(uri);
 
-					this.throttle = new ThreadPoolThrottle(this.simultaneousThreadNumber, this.downloadAttemptsNumber);
-
-					this.throttle.QueueUserWorkItem(new WaitCallback(Download), uriObj, 0);
-					this.throttle.WaitOne();
+					RunDownloads(uriObj, 0);
 
 					if (!Path.HasExtension(outputPath))
 					{
@@ -408,10 +424,7 @@
 					// does not meet a duplicate key.
 					this.Visited.Add(uri.AbsoluteUri, webFile);
 					
-					this.throttle = new ThreadPoolThrottle(this.simultaneousThreadNumber, this.downloadAttemptsNumber);
-
-					this.throttle.QueueUserWorkItem(new WaitCallback(Download), new UriObj(uri), webFile.DownloadAttempts - 1);
-					this.throttle.WaitOne();
+					RunDownloads(new UriObj(uri), webFile.DownloadAttempts - 1);
 
 					// The entry is looked up again because the worker may have stored a different
 					// object under this key.
@@ -534,6 +547,41 @@
 			}
 		}
 		/// <summary>
+		/// Queues the start URI on a new throttle and waits until the workers are done. Failures
+		/// are settled only after the wait, when no further attempt can succeed.
+		/// </summary>
+		private void RunDownloads(UriObj start, int downloadAttempts)
+		{
+			this.throttle = new ThreadPoolThrottle(this.simultaneousThreadNumber, this.downloadAttemptsNumber);
+
+			this.throttle.QueueUserWorkItem(new WaitCallback(Download), start, downloadAttempts);
+			this.throttle.WaitOne();
+
+			DropRecoveredDownloads();
+		}
+		/// <summary>
+		/// Removes every recorded failure whose address has response bytes in Visited, because a
+		/// later attempt delivered the file.
+		/// </summary>
+		private void DropRecoveredDownloads()
+		{
+			lock (((ICollection)this.failedDownloads).SyncRoot)
+			{
+				// The keys are copied because entries are removed inside the loop.
+				foreach (string address in new List<string>(this.failedDownloads.Keys))
+				{
+					WebFile webFile;
+
+					if (this.Visited.TryGetValue(address, out webFile) && webFile != null && webFile.ResponseBytes != null)
+					{
+						this.failedDownloads.Remove(address);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Every save call comes through here before it downloads anything, so the failures of the
+		/// previous save are forgotten first, even when a check then throws.
 		/// The checks run in order (null, empty, invalid characters, then Action), and each throws
 		/// on failure. A path with an extension is treated as a file path and sets title to its
 		/// name without extension. Any other path must be an existing directory, or false is
@@ -541,6 +589,11 @@
 		/// </summary>
 		private bool ValidatePath(string path)
 		{
+			lock (((ICollection)this.failedDownloads).SyncRoot)
+			{
+				this.failedDownloads.Clear();
+			}
+
 			if (path == null)
 			{
 				throw new ArgumentNullException(am.bkj(1512593160));
@@ -598,8 +651,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides tracing the error, records it for FailedDownloads when it belongs to an address.
+		/// A repeated failure of the same address replaces the earlier message.
+		/// </summary>
 		internal void ReportError(object source, string uriString, Exception e)
 		{
+			if (!string.IsNullOrEmpty(uriString))
+			{
+				lock (((ICollection)this.failedDownloads).SyncRoot)
+				{
+					this.failedDownloads[uriString] = e.Message;
+				}
+			}
+
 			lock (this.traceLock)
 			{
 				StringBuilder stringBuilder = new StringBuilder(am.bkj(1512592555));
